The collision code for the wooden block repeats itself. Each of the three impact bands carries its own copy of setting "GUI score", waiting and resetting it. The two damage textures are applied by near-identical blocks, and the level score's storage key is spelled out twice. Anyone tuning an impact or the wait has to make the same alteration in several spots and can easily miss one. Each of these rules should be stated once, and the header comment should say which scores break the block. Scores, damage, thresholds, log messages, stored keys and timing must all stay as they are.

The collision handler mixes two questions: how hard the hit was, and what happens as a result. Each band answers both in its own body, so the sequence of writing "GUI score", waiting 0.001 seconds and writing 0 again stands there three times. Only the number written differs, along with what follows the reset: the first two bands destroy the block and the third adds one to damage.

That suggests splitting the handler into a decision and a consequence. The decision is a small chain that turns the speed and the other object's name into 3, 2, 1 or nothing. The consequence is a single run through the write, the wait and the reset, after which the block either goes away or takes damage. The score already tells the two outcomes apart, because 3 and 2 always destroy and 1 always damages, so no second variable is needed to remember the band.

I considered moving the write, wait and reset into a coroutine of its own and yielding on it from each band. That would still leave three call sites, and the handler would then yield a nested coroutine instead of the WaitForSeconds it yields today. Anything that steps the enumerator by hand would notice that. Keeping one yield inside OnCollisionEnter avoids the question and is shorter too.

The order of tests matters. The name check must come only after the speed is known to exceed 10 and not to exceed 14, as it does now, so that the collision's gameObject is not touched for slow or very fast hits. Keeping the same else-if chain guarantees that. The bounds are strict and stay strict: exactly 14 is not a maximum impact, exactly 10 is not a medium one, and exactly 4.5 does nothing.

Take a speed of 12.5 against "Ammo(Clone)". Today the first test fails and the second passes, so the speed is logged, "GUI score" becomes 2, then 0 after the wait, and the block is destroyed. With the new shape, points becomes 2, the speed is logged because points is above 1, the same two writes happen around the same wait, and Destroy runs. At the same speed against "Bird(Clone)" the name test fails, so both forms write 1, reset to 0 and raise damage by one without logging.

A hit at speed 3 matches no band. At present the method falls out of the chain and the enumerator finishes without yielding. In the new form points stays 0 and a yield break ends it at the same moment, before anything is written. That early exit is essential: without it a gentle touch would write a 0, wait, and then fall into the damage branch. The speed is also read once into a local before the chain. Every existing read happens before the wait, so one value serves them all.

The level score has a smaller version of the same problem. The key, made of "AngryUnity_LevelScore_" and the level index, is built once for the read and again for the write. If the two ever drifted apart, points would be read from one entry and saved under another, with no error to reveal it. Building the key once ties them together. The resulting string has to be identical, since saved scores depend on it: level 4 gives "AngryUnity_LevelScore_4" before and after.

The texture handling has two blocks that differ only in the damage value and in which field they use. I fold them into one condition for damage of 1 or 2, choosing Texture for 1 and Texture2 for 2, followed by the existing check and the two existing messages. The misspelling in "Sucessfully" stays, because this is not a change of texts. With damage at 2 and Texture2 unassigned, both forms log "Unable to Load texture..." and leave the material alone. The assignment still repeats every frame, so the comment above it remains true. A separate method would work too, but one block in place is enough for two cases.

Two comments need attention. The header says the fast band destroys the block and the slow one adds damage, which leaves the medium band unexplained; phrasing it by score covers all three. The remark about a speed of 12 says the hit "lands here", which would no longer describe where the damage is added, so it should name the result instead.

The program's tests already exercise wood at 12.5 against "Ammo(Clone)" for a score of 2 and at 14.5 against "Bird(Clone)" for 3. Worth pinning down as well are a non-ammo hit between 10 and 14, which should score 1 and add one damage, and a hit at or below 4.5, which should write nothing and leave damage untouched. Damage of 1 and 2 should each select their own texture. No public field or method signature changes, so the block's configured textures carry over.

@@ -1,7 +1,7 @@
 /*
  * Scores and breaks a wooden block from the speed of its own rigidbody when it collides.
  * OnCollisionEnter picks one of three bands and sets "GUI score" to 3, 2 or 1, then resets it to 0
- * after a short wait. The fast band destroys the block outright, and the slow band adds one to
+ * after a short wait. A score of 3 or 2 destroys the block outright, and a score of 1 adds one to
  * damage. Update reads damage every frame: it swaps in Texture at 1 and Texture2 at 2, and at 3 or
  * more it adds 5 to the stored and live score and removes the block.
  */
@@ -21,34 +21,32 @@
 {
 
 
+	float speed = rigidbody.velocity.magnitude;
+	int points = 0;
+
 	// Only this block's own speed is tested, so a speed of 12 against something not named
-	// "Ammo(Clone)" skips the second band and lands here as one damage.
-	if (rigidbody.velocity.magnitude > 14) // Max impact...
-	{      
-		Debug.Log(rigidbody.velocity.magnitude);
-		ProfilePrefs.SetInt("GUI score", 3);
-    	yield return new WaitForSeconds(0.001f);
-		ProfilePrefs.SetInt("GUI score", 0);
+	// "Ammo(Clone)" skips the second band and scores 1, which means one damage.
+	if (speed > 14) // Max impact...
+		points = 3;
+	else if (speed > 10 && theCollision.gameObject.name == "Ammo(Clone)") // Medium, making sure collision is with ammo...
+		points = 2;
+	else if (speed > 4.5) // Minimum...
+		points = 1;
+
+	if (points == 0) // Too slow to count...
+		yield break;
+
+	if (points > 1)
+		Debug.Log(speed);
+
+	ProfilePrefs.SetInt("GUI score", points);
+	yield return new WaitForSeconds(0.001f);
+	ProfilePrefs.SetInt("GUI score", 0);
+
+	if (points > 1) // Max and medium impacts break the block...
 		Destroy(gameObject);
-	}
-
-	else if (rigidbody.velocity.magnitude > 10 && theCollision.gameObject.name == "Ammo(Clone)") // Medium, making sure collision is with ammo...
-	{
-		Debug.Log(rigidbody.velocity.magnitude);
-		ProfilePrefs.SetInt("GUI score", 2);
-    	yield return new WaitForSeconds(0.001f);
-		ProfilePrefs.SetInt("GUI score", 0);	
-		Destroy(gameObject);
-	}
-
-
-	else if (rigidbody.velocity.magnitude > 4.5) // Minimum...
-	{
-		ProfilePrefs.SetInt("GUI score", 1);
-    	yield return new WaitForSeconds(0.001f);
-		ProfilePrefs.SetInt("GUI score", 0);
-        damage = damage + 1;
-	}
+	else
+		damage = damage + 1;
 
 } 
 
@@ -65,37 +63,32 @@
 	if (damage >= 3) // Destroyed Building...
 	{
 	    int currentLevel = ProfilePrefs.GetInt("AngryUnity_LevelIndex", 0);
-		int currentScore = ProfilePrefs.GetInt("AngryUnity_LevelScore_"+ currentLevel.ToString( ), 0);
+		string scoreKey = "AngryUnity_LevelScore_" + currentLevel.ToString( );
+		int currentScore = ProfilePrefs.GetInt(scoreKey, 0);
 	
 		currentScore = currentScore + 5;
 		
 		CurrentMiniGame.Score += 5;
 				
-		ProfilePrefs.SetInt( "AngryUnity_LevelScore_" + currentLevel.ToString( ), currentScore );
+		ProfilePrefs.SetInt( scoreKey, currentScore );
 	    Destroy(this.gameObject);
  	}
 
 
 	// These checks run every frame, so the texture is assigned again on each frame while damage
 	// stays at 1 or 2.
-	if (damage == 1) // Copy/Paste function to assign destroyed image to level textures... Texture first destruction...
-		if (Texture) 
+	if (damage == 1 || damage == 2) // Texture first or second destruction...
+	{
+		Texture2D damagedTexture = damage == 1 ? Texture : Texture2;
+
+		if (damagedTexture) 
 		{
 			Debug.Log ("Texture Loaded Sucessfully...");
-			renderer.material.mainTexture = Texture;
+			renderer.material.mainTexture = damagedTexture;
 		} 
 
 		else Debug.Log ("Unable to Load texture...");
-
-
-	if (damage == 2) // Texture second destruction...
-		if (Texture2) 
-		{
-			Debug.Log ("Texture Loaded Sucessfully...");
-			renderer.material.mainTexture = Texture2;
-		} 
-
-		else Debug.Log ("Unable to Load texture...");
+	}
 
 }
 
